Several room tests find dialogs by their position in a form's OwnedForms. The server dialog is taken as preferences' first owned form, the audio dialog and the create dialog as index 0, and the delegate chooser as index 2. A test therefore breaks, with a bare cast or index error, whenever a form creates its dialogs in another order. A missing tree node fails the same unhelpful way. The "My Meetings again" waits also ignore the file's own rule that a load is finished only when the tree has items. Dialogs should be found by type, and these failures should say what was missing.

The tests reach the add-in's dialogs in three different ways. Shown<T> takes the newest visible form of a type from Application.OpenForms. J04's second half takes the newest ChangeConnectServer from My Meetings' OwnedForms by type. Everything else indexes OwnedForms directly and casts: (ChangeConnectServer)preferences.OwnedForms[0], (EditAudioDetails)AddIn.customizeInvitations.OwnedForms[0], (CreateMeetingRoom)MyMeetings.OwnedForms[0] in both J08 tests, and (ChooseDelegatorMeeting)MyMeetings.OwnedForms[2] in J12. The comments admit the fragility. One says the cast throws if another form comes first, and J12's says the index depends on the order in which My Meetings created its dialogs.

That order is an implementation detail of the forms, and possibly of which earlier test opened a dialog first, since the tests share one session and the same dialog instances. Take J12 as an example. If My Meetings came to own its delegate chooser second instead of third, OwnedForms[2] would be some other dialog, and the test would die with an InvalidCastException. It would do so before checking anything about delegation. The failure points at the test harness, not at the behaviour under test.

The file already shows the right pattern in J04: OwnedForms.OfType<ChangeConnectServer>().Last(). Its comment explains that it takes the newest ChangeConnectServer that My Meetings owns, since preferences owns an instance of its own. I want one helper, Owned<T>(Form owner), that does exactly this for every owned dialog. I prefer it to fixing the indexes one by one, because an index is wrong by construction, whatever its value. I also prefer it to Shown<T>, which would work for most of these dialogs. Shown<T> searches every open form, though. J04 needs the ChangeConnectServer owned by My Meetings specifically, and preferences owns an instance of its own. Searching from the owner keeps that distinction exact.

When the owner has no form of that type, Owned<T> should not throw a Linq "sequence contains no elements". It asserts with a message that names the owner and the missing type. I use Assert.True with a message so the failure reads as a test failure with context. The same treatment fits Shown<T>, whose Last(f => f.Visible) currently throws InvalidOperationException when nothing of that type is visible. It becomes an assertion naming the type. Neither helper loosens anything: where the old code threw, the new code still fails the test, only with a reason attached.

Tree lookups have the same weakness. Select does tree.Nodes.Find(scoId, true)[0], and J05 and J09 repeat that expression inline for sco 1221. When the key is missing, the [0] throws IndexOutOfRangeException, which says nothing about which room or tree was involved. For example, selecting sco "9999" today gives an index-out-of-range error. With a Node(tree, scoId) helper, the failure reads "No node has sco-id 9999 in " followed by the tree's Name and the list of its top node texts. The Name is probably the designer field name, such as lbxMeetings. That message tells the reader at once whether the tree was empty, half loaded, or holding other rooms. Node still returns the first match, so which node Select picks stays the same when the key exists. Select becomes a thin wrapper over Node. OpenMyMeetings' doc comment, which speaks of "the [0] in Select", has to be mended to describe the new failure instead.

In J05, the two assertions about sco 1221 each called Find again. I look the node up once and read its Text and its Parent.Text inside Ui, as before. In J09, the folder is the parent of the node for sco 1221. I take the node through Node and read Parent inside the Ui call, so TreeNode properties are still read on the UI thread, as the original did.

The third repetition is the wait after a dialog returns to My Meetings. WaitFor(() => MyMeetings.Visible && !Field<Panel>(MyMeetings, "panel1").Visible, "My Meetings again") appears four times, in J04, both J08 tests and J12. The file's header states the rule for a finished load: panel1 is hidden and the tree or list has items. OpenMyMeetings follows that rule, and WaitForRooms does too. These four waits check only the panel and visibility. A moment where the panel is hidden before the tree is refilled would satisfy them. The ListedRooms assertions that follow in J08 could then read a tree that is still empty. A WaitForMyMeetingsAgain helper that also requires lbxMeetings to have nodes applies the header's rule in one place. It keeps the same "My Meetings again" description, so a timeout reads as it does today.

Requiring nodes is safe in every caller. J04 signs in to the same server under the localhost alias, where Alice's rooms exist. The J08 tests have just created a room and then check that it is listed. J12 has just created a delegated room. In each case an empty tree would already be a failure, so the stricter wait only moves that failure to the point where it belongs.

Since the dialogs are now found by type, I can sharpen what the tests say about them. J04's comment claims preferences and My Meetings own different ChangeConnectServer instances. An Assert.NotSame between change and fromMyMeetings pins that claim, and it must hold, because a form has only one owner. Where a click just opened a dialog, I assert that the found dialog is visible: the audio dialog after btnEditAudio, the create dialog after btnCreateRoom in both J08 tests, and the delegate chooser after btnDelegate. Other tests already rely on dialogs opened by a click being visible, since Shown<T> only finds visible forms. These checks confirm that the newest owned instance is the one the user sees, not a stale hidden one. I leave J04's first lookup without a visibility check, because it runs before btnEditServer is clicked.

Several things stay as they are. OpenMyMeetings, ListedRooms and WaitForAudioProfiles keep their names and behaviour, because other tests in the program call them, one of them checking "Carol Training" through ListedRooms. WaitForRooms is untouched. Shown<T> still returns the newest visible form of the type, because OpenForms keeps opening order and the helper takes the last of the visible ones. Owned<T> likewise relies on OwnedForms keeping the order in which forms were added. J04 already relied on that through Last().

Some edge cases need thought. Owned<T> with several instances of a type returns the newest. That is what J04 wanted, and in the other tests it is the instance the click just produced. Node with a key that occurs twice still returns the first match, as [0] did. The failure message in Node is built eagerly from the top node texts. That costs one extra Ui round trip per lookup, which is negligible next to the waits, and it keeps the assertion to a single readable statement.

Afterwards I should confirm three things: every test still passes in its name order, a deliberately wrong sco-id produces the descriptive message, and J12 no longer depends on My Meetings having created exactly two dialogs before the chooser.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Every later Find on the tree needs this wait. Without it, Find runs against an empty or
-        /// half-filled tree, and the [0] in Select throws.
+        /// half-filled tree, and Node fails for a room that is merely not loaded yet.
         /// </summary>
         static void OpenMyMeetings()
         {
@@ -40,19 +40,54 @@
             return Ui(() => Field<TreeView>(MyMeetings, "lbxMeetings").Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
         }
 
+        /// <summary>The first node whose key is that sco-id, at any depth of the tree.</summary>
+        static TreeNode Node(TreeView tree, string scoId)
+        {
+            // TreeNodeCollection.Find matches the node's Name key, which holds the sco-id here,
+            // and true also searches the subfolders. A missing key fails with the sco-id, the
+            // tree and its top names, instead of an index out of range.
+            TreeNode[] found = Ui(() => tree.Nodes.Find(scoId, true));
+            string[] top = Ui(() => tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+            Assert.True(found.Length > 0, "No node has sco-id " + scoId + " in " + tree.Name + "; its top nodes are: " + string.Join(", ", top));
+            return found[0];
+        }
+
         static void Select(TreeView tree, string scoId)
         {
-            // TreeNodeCollection.Find matches the node's Name key, which holds the sco-id here,
-            // and true also searches the subfolders; [0] throws when no node has that key.
-            Ui(() => tree.SelectedNode = tree.Nodes.Find(scoId, true)[0]);
+            TreeNode node = Node(tree, scoId);
+            Ui(() => tree.SelectedNode = node);
         }
 
         /// <summary>The last shown dialog of that type, as a click opened it.</summary>
         static T Shown<T>() where T : Form
         {
-            // OpenForms keeps forms in the order they opened, so Last picks the newest visible
-            // one; it throws when none of that type is visible.
-            return Ui(() => Application.OpenForms.OfType<T>().Last(f => f.Visible));
+            // OpenForms keeps forms in the order they opened, so the last visible one is the
+            // newest. With none of that type visible the test fails naming the type.
+            T[] shown = Ui(() => Application.OpenForms.OfType<T>().Where(f => f.Visible).ToArray());
+            Assert.True(shown.Length > 0, "No " + typeof(T).Name + " is shown");
+            return shown.Last();
+        }
+
+        /// <summary>
+        /// The newest dialog of that type that owner owns. Dialogs are found by their type, not by
+        /// their place in OwnedForms, so the order in which a form created its dialogs, or which
+        /// earlier test opened one first, does not matter.
+        /// </summary>
+        static T Owned<T>(Form owner) where T : Form
+        {
+            // OwnedForms keeps the order in which forms were added, so Last is the newest one.
+            T[] owned = Ui(() => owner.OwnedForms.OfType<T>().ToArray());
+            Assert.True(owned.Length > 0, owner.Name + " owns no " + typeof(T).Name);
+            return owned.Last();
+        }
+
+        /// <summary>
+        /// Waits until a dialog has returned to My Meetings and its reload is finished: the form
+        /// is shown, panel1 is hidden and the room tree has items, as for any other load.
+        /// </summary>
+        static void WaitForMyMeetingsAgain()
+        {
+            WaitFor(() => MyMeetings.Visible && !Field<Panel>(MyMeetings, "panel1").Visible && Field<TreeView>(MyMeetings, "lbxMeetings").Nodes.Count > 0, "My Meetings again");
         }
 
         static void WaitForRooms(InvitationsMeetingRooms rooms, string what)
@@ -72,9 +107,9 @@
         public void J04_ChangeServerMakesTheChoiceCurrentUnlessLocked()
         {
             EditAdobeConnectSettings preferences = AddIn.EditSettings;
-            // The server dialog is the first form that preferences owns; the cast throws if
-            // another form comes first.
-            var change = (ChangeConnectServer)preferences.OwnedForms[0];
+            // The server dialog that preferences owns, found by its type wherever it stands among
+            // the owned forms.
+            ChangeConnectServer change = Owned<ChangeConnectServer>(preferences);
             Ui(() => preferences.Show());
             Click(preferences, "btnEditServer");
             // Typing an address that is not in the list yet lets the test check that OK adds it to
@@ -101,13 +136,14 @@
             OpenMyMeetings();
             Click(MyMeetings, "btnChangeServer");
             // The newest ChangeConnectServer that My Meetings owns, since preferences owns an
-            // instance of its own.
-            ChangeConnectServer fromMyMeetings = Ui(() => MyMeetings.OwnedForms.OfType<ChangeConnectServer>().Last());
+            // instance of its own; the two are different dialogs.
+            ChangeConnectServer fromMyMeetings = Owned<ChangeConnectServer>(MyMeetings);
+            Assert.NotSame(change, fromMyMeetings);
             Ui(() => Field<ComboBox>(fromMyMeetings, "cbxServers").Text = alias);
             Click(fromMyMeetings, "btnOK");
             // OK signs in again and reloads the rooms, so the test waits until My Meetings is
-            // shown with its loading panel hidden.
-            WaitFor(() => MyMeetings.Visible && !Field<Panel>(MyMeetings, "panel1").Visible, "My Meetings again");
+            // shown with its loading panel hidden and its rooms listed.
+            WaitForMyMeetingsAgain();
             Assert.Equal(alias, session.SHost);
             Assert.Equal(alias, Ui(() => Field<TextBox>(MyMeetings, "tbxCurrentServer").Text));
             Ui(() => MyMeetings.Hide());
@@ -139,8 +175,9 @@
 
             // Sco 1221 is found under the Archive folder node, which shows that rooms nest under
             // their folders.
-            Assert.Equal("Old Review", Ui(() => tree.Nodes.Find("1221", true)[0].Text));
-            Assert.Equal("Archive", Ui(() => tree.Nodes.Find("1221", true)[0].Parent.Text));
+            TreeNode archived = Node(tree, "1221");
+            Assert.Equal("Old Review", Ui(() => archived.Text));
+            Assert.Equal("Archive", Ui(() => archived.Parent.Text));
             Select(tree, "1202");
             Click(MyMeetings, "btnSetDefault");
             // Set Default changes session.DefaultMeetingRoom at once, before OK.
@@ -239,8 +276,9 @@
             // -1 and Substring would throw.
             Ui(() => invitation.Text = invitation.Text.Substring(0, invitation.Text.IndexOf("\n", invitation.Text.IndexOf(session.LoadStringFromResource("ConfNumber")))));
             Click(AddIn.customizeInvitations, "btnEditAudio");
-            // The audio dialog is the first form owned by the invitation dialog.
-            var audio = (EditAudioDetails)AddIn.customizeInvitations.OwnedForms[0];
+            // The audio dialog that the invitation dialog owns, which the click has just shown.
+            EditAudioDetails audio = Owned<EditAudioDetails>(AddIn.customizeInvitations);
+            Assert.True(Ui(() => audio.Visible));
             // The number is read back from the now-final line, which has no line break after it.
             Assert.Equal("+1-555-0100", Ui(() => Field<TextBox>(audio, "tbxConfNumber").Text));
 
@@ -268,7 +306,8 @@
         {
             OpenMyMeetings();
             Click(MyMeetings, "btnCreateRoom");
-            var create = (CreateMeetingRoom)MyMeetings.OwnedForms[0];
+            CreateMeetingRoom create = Owned<CreateMeetingRoom>(MyMeetings);
+            Assert.True(Ui(() => create.Visible));
             WaitForAudioProfiles(create);
             Ui(() => Field<RichTextBox>(create, "tbxName").Text = "Manage Me");
             // The count of callback errors before the click, so that the check can take only the
@@ -291,7 +330,7 @@
             // The one message box that the link's failing callback shows.
             string[] shown = MessageBoxes.Take(1);
 
-            WaitFor(() => MyMeetings.Visible && !Field<Panel>(MyMeetings, "panel1").Visible, "My Meetings again");
+            WaitForMyMeetingsAgain();
             Assert.Contains("Manage Me", ListedRooms());
             // Single throws unless exactly one new callback error was recorded after the click.
             Exception error = App.CallbackErrors.Skip(reported).Single();
@@ -311,7 +350,8 @@
         {
             OpenMyMeetings();
             Click(MyMeetings, "btnCreateRoom");
-            var create = (CreateMeetingRoom)MyMeetings.OwnedForms[0];
+            CreateMeetingRoom create = Owned<CreateMeetingRoom>(MyMeetings);
+            Assert.True(Ui(() => create.Visible));
             WaitForAudioProfiles(create);
             // OK with an empty name shows EnterMeetingName and creates nothing.
             Click(create, "btnOK");
@@ -332,7 +372,7 @@
                 Field<ComboBox>(create, "cbxAudio").SelectedItem = "Team Bridge";
             });
             Click(create, "btnOK");
-            WaitFor(() => MyMeetings.Visible && !Field<Panel>(MyMeetings, "panel1").Visible, "My Meetings again");
+            WaitForMyMeetingsAgain();
             // The new room is checked among the top-level names of the reloaded tree.
             Assert.Contains("Sprint Planning", ListedRooms());
             Ui(() => MyMeetings.Hide());
@@ -362,7 +402,8 @@
             WaitForRooms(rooms, "the room tree");
             // The parent of sco 1221 is a folder node, and choosing a folder shows PickMeetingRoom
             // instead of filling the item.
-            Ui(() => rooms.tvMeetings.SelectedNode = rooms.tvMeetings.Nodes.Find("1221", true)[0].Parent);
+            TreeNode archived = Node(rooms.tvMeetings, "1221");
+            Ui(() => rooms.tvMeetings.SelectedNode = archived.Parent);
             Click(rooms, "btnCreate");
             Assert.Equal(new[] { session.LoadStringFromResource("PickMeetingRoom") }, MessageBoxes.Take(1));
             Select(rooms.tvMeetings, "1201");
@@ -479,9 +520,10 @@
         {
             OpenMyMeetings();
             Click(MyMeetings, "btnDelegate");
-            // The delegate chooser is the third form that My Meetings owns; the index depends on
-            // the order in which its dialogs were created.
-            var choose = (ChooseDelegatorMeeting)MyMeetings.OwnedForms[2];
+            // The delegate chooser that My Meetings owns, found by its type, so the order in
+            // which My Meetings created its dialogs does not matter.
+            ChooseDelegatorMeeting choose = Owned<ChooseDelegatorMeeting>(MyMeetings);
+            Assert.True(Ui(() => choose.Visible));
             ListBox users = Field<ListBox>(choose, "lbxUsers");
             // The users are listed by full name in sorted order, as SortUsers leaves them.
             Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Carol Cole", "Dave Dunn", "Erin Admin" }, Ui(() => users.Items.Cast<string>().ToArray()));
@@ -492,7 +534,7 @@
             Ui(() => { users.SelectedItem = "Dave Dunn"; Field<TextBox>(choose, "tbxMeetingName").Text = "Budget"; });
             Click(choose, "btnSelect");
 
-            WaitFor(() => MyMeetings.Visible && !Field<Panel>(MyMeetings, "panel1").Visible, "My Meetings again");
+            WaitForMyMeetingsAgain();
             // The room is named with the typed name, " on behalf of " and the chosen user's full
             // name.
             Assert.Contains("Budget on behalf of Dave Dunn", session.sortedMeetings);
